Async scene loads can miss their finish callback. The finish check only runs while the load is still in progress, so a scene that loads between two frames ends with no callback, and the scrollbar never reaches full. The loading menu is shown but never hidden, and the scrollbar keeps the previous load's value when the menu reappears. The start callback also fires before the request for scene indices but after it for scene names. Async loading should behave the same for both: one finish callback per load, the bar running from empty to full, and the menu gone when loading ends.

Today the two async coroutines are near copies. Each one activates `loadingMenu`, waits `delayStartLoading`, requests the load with `SceneManager.LoadSceneAsync`, and then loops while `!operation.isDone`. On each pass it normalizes `operation.progress / .9f`, writes the result to `loadingScrollbar.size`, and raises the finish callback on the first frame where the normalized value is above 0.9. Nothing runs after the loop. Once `isDone` is true, the coroutine simply ends.

The main bug is in that structure. The finish check lives only inside the loop body, and the loop body runs only while the operation is unfinished. Say a small scene's operation reports raw progress 0 on the first pass. The normalized value is 0, so no callback fires and the bar is set to 0. If the operation is done by the next frame, the loop exits at once. `finishedAsyncLoadInt` or `finishedAsyncLoadString` never fires, and the bar stays at 0. Something listening for "finished" waits forever, and how often this happens depends on scene size and machine speed.

The normal case works. When raw progress sits at 0.9, the normalized value is 1.0, which is above 0.9, so the callback fires once inside the loop. I want to keep that timing, because listeners may depend on hearing about the load before activation. So the fix is not to move the callback after the loop. The callback stays where it is, and a fallback after the loop raises it only if the loop never did. Whichever path runs, the callback fires exactly once per load.

The same gap hurts the display. The bar is only ever written from inside the loop, so a fast load can leave it short of full. The menu is switched on before the delay and never switched off. On a second async load the menu comes back showing the last value, usually full, for the whole delay before the first update. The shared coroutine will reset the bar to empty when it shows the menu and set it to 1 after the loop. It then hides the menu once the operation is done.

Hiding the menu needs care because of scene changes. `loadingMenu` may belong to the outgoing scene rather than to this surviving object. A Unity object destroyed with its scene compares equal to null, so the existing `loadingMenu != null` guard protects the `SetActive(false)` call as well. I'll note that in a comment so nobody swaps it for a plain reference check. The Awake comment says the object survives so the async coroutines keep updating progress. It needs a small correction to describe one loader that also hides the menu.

The other difference between the copies is the start callback. The index version invokes `startedAsyncLoadInt` before calling `LoadSceneAsync`, and the name version invokes `startedAsyncLoadString` after. A handler written for one form sees a different world than a handler for the other. I'll settle on the index behaviour: fire the start callback just before the request, so a handler can prepare state before loading begins. For name-based callers this moves their callback slightly earlier. Its order relative to the finish callback does not change.

Patching both copies would mean writing the same fallback, reset and hide logic twice. One of the current bugs comes from that kind of drift, as the start-callback mismatch shows. Instead I'll collapse them into one private `LoadAsync` that takes three delegates: an `Action` for the start callback, a `Func<AsyncOperation>` that issues the request, and an `Action` for the finish callback. The public `LoadLevelAsync(int)` and `LoadLevelAsync(string)` keep their signatures and pass lambdas that close over the index or name. `Action` and `Func` need a `using System;`. Nothing else in the class uses `Object` or `Random`, so the new import creates no ambiguity with UnityEngine.

I considered an alternative: convert the scene name to an index up front and keep only the int path. That would change which callback fires. Name callers subscribe to `finishedAsyncLoadString` and expect the name back, so a unified int path would hand them the wrong event. Passing the request and both callbacks as delegates keeps each overload's events and arguments exactly as they are. The lambdas read the event fields only when invoked, as the present code does, so handlers added after `LoadLevelAsync` is called still fire.

The scrollbar null check currently appears in two places, and the shared body will write the bar three times (reset, loop, final). So I'll add a small `SetProgress` helper that does the null check once. The plain `Load` coroutines are untouched. They have no menu, bar or callbacks, and the synchronous path is not part of this problem.

Inside the loop I'm replacing `finished = progress > .9f` with a latch that is set to true when the callback fires and never reset. Under the old assignment, the flag would fall back to false if progress ever dropped below the threshold, allowing a second callback. Unity's load progress is probably monotonic, so in practice both forms behave the same. The latch states the "exactly once" rule directly, and the fallback after the loop reads the same flag. I set the flag before invoking the callback, so a handler that throws cannot lead to a second invocation from the fallback. The header comment at the top of the file will describe the new shared behaviour.

Here are two concrete traces. First, a slow load whose progress reads 0, then 0.45, then 0.9 before completion. Today the bar shows 0, 0.5, 1.0 and the finish callback fires at the 1.0 frame, but the menu stays visible afterwards. Under the new code the bar starts at 0 before the delay, then shows the same 0, 0.5, 1.0. The callback fires once at the 1.0 frame, the post-loop step sets the bar to 1 without a second callback, and the menu is switched off.

Second, a fast load whose only loop pass sees raw 0 before `isDone` turns true. Today the bar stays at 0, no finish callback fires and the menu stays up. Under the new code that pass also sees 0. After the loop the bar goes to 1, the finish callback fires once and the menu hides.

Tests should pin this down for both overloads. Each should record "started" then "finished" exactly once, and `loadingMenu` should be inactive once the operation is done. The bar should read 0 during the delay of a second load, not the previous value. A name-based test should check that the start callback has already fired at the moment the operation is requested, matching the index overload. Nothing in the present coroutines handles a null operation from an unknown scene name, and the new code keeps that behaviour unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads scenes by index or name through a singleton that survives scene changes. The plain loaders
- * wait delayStartLoading seconds and then load at once. The async loaders also show an optional
- * loading menu, drive an optional scrollbar with normalized progress, and raise start and finish
- * callbacks.
+ * wait delayStartLoading seconds and then load at once. The async loaders share one coroutine:
+ * it shows an optional loading menu, drives an optional scrollbar with normalized progress from
+ * an empty bar to a full one, raises the start callback just before the load is requested and
+ * the finish callback exactly once, and hides the loading menu when the new scene is active.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,8 @@
         public UnityAction<string> startedAsyncLoadString;
         
         [Header("Unity Events Finished")]
+        // Raised once per async load: when normalized progress first passes 0.9, or when the load
+        // completes if no frame saw it pass that point.
         public UnityAction<int> finishedAsyncLoadInt;
         public UnityAction<string> finishedAsyncLoadString;
 
@@ -43,12 +47,18 @@
 
         public void LoadLevelAsync(int sceneIndex)
         {
-            StartCoroutine(LoadAsync(sceneIndex));
+            StartCoroutine(LoadAsync(
+                () => startedAsyncLoadInt?.Invoke(sceneIndex),
+                () => SceneManager.LoadSceneAsync(sceneIndex),
+                () => finishedAsyncLoadInt?.Invoke(sceneIndex)));
         }
 
         public void LoadLevelAsync(string sceneName)
         {
-            StartCoroutine(LoadAsync(sceneName));
+            StartCoroutine(LoadAsync(
+                () => startedAsyncLoadString?.Invoke(sceneName),
+                () => SceneManager.LoadSceneAsync(sceneName),
+                () => finishedAsyncLoadString?.Invoke(sceneName)));
         }
         
         private void Awake()
@@ -59,9 +69,15 @@
             }
             
             Instance = this;
-            // Surviving the load lets the async coroutines keep updating progress while the next
-            // scene replaces this one.
+            // Surviving the load lets the async loader keep updating progress, and hide the
+            // loading menu, while the next scene replaces this one.
             DontDestroyOnLoad(gameObject);
+        }
+
+        private void SetProgress(float progress)
+        {
+            if(loadingScrollbar != null)
+                loadingScrollbar.size = progress;
         }
 
         private IEnumerator Load(int sceneIndex)
@@ -77,52 +93,41 @@
             SceneManager.LoadScene(sceneName);
         }
         
-        private IEnumerator LoadAsync(int sceneIndex)
+        private IEnumerator LoadAsync(Action started, Func<AsyncOperation> request, Action finished)
         {
             if(loadingMenu != null)
                 loadingMenu.SetActive(true);
+            // Start from an empty bar so a previous load's full bar never shows during the delay.
+            SetProgress(0f);
             yield return new WaitForSeconds(delayStartLoading);
-            // Here the start callback fires before the async load is requested; the name-based
-            // version fires it after.
-            startedAsyncLoadInt?.Invoke(sceneIndex);
-            var operation = SceneManager.LoadSceneAsync(sceneIndex);
-            var finished = false;
+            // The start callback fires just before the async load is requested, whether the scene
+            // is given by index or by name.
+            started();
+            var operation = request();
+            var finishedRaised = false;
             while (!operation.isDone)
             {
                 // Unity reports async progress only up to 0.9 until activation, so dividing by 0.9
                 // maps it onto 0 to 1; for example, raw 0.45 shows as 0.5.
                 var progress = Mathf.Clamp01(operation.progress / .9f);
-                if(loadingScrollbar != null)
-                    loadingScrollbar.size = progress;
-                // finished remembers the previous frame, so the callback fires once, on the first
-                // frame above 0.9 normalized, which is raw progress above 0.81.
-                if (progress > .9f && !finished)
-                    finishedAsyncLoadInt?.Invoke(sceneIndex);
-                finished = progress > .9f;
+                SetProgress(progress);
+                // The finish callback fires once, on the first frame above 0.9 normalized, which
+                // is raw progress above 0.81.
+                if (progress > .9f && !finishedRaised)
+                {
+                    finishedRaised = true;
+                    finished();
+                }
                 yield return null;
             }
-        }   
-        
-        private IEnumerator LoadAsync(string sceneName)
-        {
+            // A load that completes before any frame sees progress past 0.9 still ends with a
+            // full bar and a single finish callback.
+            SetProgress(1f);
+            if (!finishedRaised)
+                finished();
+            // loadingMenu compares equal to null once destroyed with the old scene.
             if(loadingMenu != null)
-                loadingMenu.SetActive(true);
-            yield return new WaitForSeconds(delayStartLoading);
-            var operation = SceneManager.LoadSceneAsync(sceneName);
-            startedAsyncLoadString?.Invoke(sceneName);
-            var finished = false;
-            while (!operation.isDone)
-            {
-                var progress = Mathf.Clamp01(operation.progress / .9f);
-                if(loadingScrollbar != null)
-                    loadingScrollbar.size = progress;
-                // As in the index version, the finish callback fires once, on the first frame
-                // whose normalized progress passes 0.9.
-                if (progress > .9f && !finished)
-                    finishedAsyncLoadString?.Invoke(sceneName);
-                finished = progress > .9f;
-                yield return null;
-            }
+                loadingMenu.SetActive(false);
         }
     }
 }
